A popup's message is hard to use once it is more than a short sentence. The text cannot be selected or copied, so a user who wants to pass on an error has to retype it. A very long message makes the window grow with it, and whatever does not fit on the screen cannot be reached, because the window neither scrolls nor resizes. Ctrl+C, or a right click on the caption or message, should copy the popup's caption, message and visible button texts. A message taller than half the work area should scroll, by keyboard too. Shorter popups should look as they do now.

The message is a plain TextBlock with wrapping on and a MaxWidth of 500, placed straight into the main panel, which then becomes the window's content. A TextBlock offers no selection and no copy command, so the text on screen stays on screen. For a question that hardly matters, but for an error the exact wording is what the user needs to hand to someone else.

The second weakness comes from the same few lines together with the window setup. The window uses SizeToContent.WidthAndHeight and ResizeMode.NoResize, and the message has a width limit but no height limit. Every extra line makes the window taller, and nothing lets the user scroll or enlarge it once the screen is full. Both problems come down to one need: the user must be able to get at the whole message, whatever its length.

Some numbers make the height case concrete. Take a work area 1040 units high and a message that wraps to 60 lines of about 16 units each. Today the TextBlock asks for about 960 units, and the margins, the caption and the buttons come on top of that, so the window wants more than the screen has. With a limit of half the work area, the message area stops at 520 units and the other 440 are reached by scrolling. A two-line message of about 32 units is far below the limit and keeps its natural height.

The obvious way to make text selectable is a read-only TextBox in place of the TextBlock. I decide against it because the constructor takes a TextBlockDictionary and applies the resulting Style to the message. Those styles are probably written for TextBlock, and WPF throws when a style is set on an element of another type. Callers do pass such values, TextBlockDictionary.PopUpMessage among them, so the element has to remain a TextBlock.

Copying therefore works at the level of the window, much as the Windows message box does it. I bind ApplicationCommands.Copy on the popup, which already carries the Ctrl+C gesture and a menu text supplied by WPF, so no new label is needed. If a caller puts a text box into the popup and the focus is in it, the text box answers the command first, so copying a selection there still behaves as expected.

A keyboard shortcut alone is hard to discover, so the caption label and the message also get a small context menu with the same command. The menu item needs its CommandTarget set to the popup: a context menu lives in its own focus scope, and without an explicit target the command can turn up disabled when nothing in the window has the focus. I attach the menu to those two elements and not to the whole panel, because controls a caller adds would otherwise inherit a menu that has nothing to do with them.

The copied text has up to three sections, the title, the message and the buttons, parted by a dashed line. Suppose the title is Warning, the message is Enter a quantity, and the only button reads OK. Pressing Ctrl+C does nothing today and leaves the clipboard as it was. With the change the clipboard holds a dashed line, Warning, a dashed line, Enter a quantity, a dashed line, OK and a closing dashed line. The caption block already allows for an empty title, so an empty section is skipped with its separator and no blank line appears.

The button texts are read when the user copies, not when the popup is built. Pages add their own buttons to ButtonStackPanel after construction, and one hides Button_Yes by collapsing it, so a list remembered by the constructor would be wrong for them. I test each element's Visibility property and not IsVisible, because IsVisible is false for everything until the window is on screen, and then a popup that has not been shown would copy without its buttons.

The content of a button is not always a string. Several callers use AddButtonPopUp with a text and a bitmap, which probably builds a panel holding an image and a text block. The helper that reads a text therefore accepts a string, a TextBlock, a content control or a panel, and looks inside the last two. Anything else yields an empty string and is left out, so a button that shows only a picture adds nothing. If that control keeps its text solely in a template, it is left out as well, which still has to be checked. A label with an access-key underscore would be copied with the underscore.

What a caller places in ControlWrapPanel stays out of the copied text. Those controls are choices and inputs, from a check box to a whole list, and there is no sensible general way to turn them into text. The comment on the property says so, which spares the next reader from guessing whether it is an oversight.

For the height I put the limit on the message area and not on the window. A MaxHeight on the window would also squeeze popups that hold a tall control of the caller's, which is not what is wanted here. The ScrollViewer allows only vertical scrolling, so the text wraps at 500 as before, and it takes over the centred vertical alignment that the message has in the panel. The share is a named constant of 0.5. SystemParameters.WorkArea describes the primary screen, so on a smaller second monitor the limit can be too generous; half the height leaves some room for that.

A ScrollViewer is a control and would normally become a tab stop. That would put an extra stop after the buttons of every short popup, so it starts with Focusable set to false. ScrollChanged is raised when the content is first measured, and there I set Focusable according to whether ScrollableHeight is above zero. A long message can then be reached with Tab and moved with the arrow and page keys, while a short one leaves the tab order alone.

The clipboard belongs to all programs at once, and writing to it fails with a COMException when another one keeps it open. An unhandled exception from inside a message box would be a poor reward for Ctrl+C, so the handler catches ExternalException, the base type, and plays the system beep. Opening a second popup to say that the first could not be copied seems worse. The user still has the message in front of them and can press the keys again.

Tests need an STA thread. One can build a popup without showing it, run ApplicationCommands.Copy against it, and compare the clipboard with the expected sections. It should cover a collapsed Button_Yes, a button added later whose content is a panel, and a popup type with an empty title. A layout test should show a two-line message and check that the scroller is not focusable, then a message of several hundred lines and check that ScrollableHeight is positive and the area is no higher than half the work area. Constructor signatures and public members stay as they are, so existing callers compile unchanged.

@@ -1,5 +1,10 @@
+using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using NerpLabels._Labels;
 
@@ -9,9 +14,30 @@
     /// The framework's message box: a modal window with a message, a caption and sign that follow
     /// its <see cref="TypePopUp"/>, and OK (or Yes and No) buttons. A caller may add its own
     /// controls (a choice to make) to <see cref="ControlWrapPanel"/>, shown above the buttons.
+    /// A long message scrolls, and Ctrl+C (or a right click on the caption or the message) copies
+    /// the popup's text to the clipboard, as in the Windows message box.
     /// </summary>
     public class PopUp : Window
     {
+        #region Fields
+
+        /// <summary>
+        /// The line that parts the sections of the copied text.
+        /// </summary>
+        private const string copySeparator = "---------------------------";
+
+        /// <summary>
+        /// The share of the work area's height that the message may take before it scrolls.
+        /// </summary>
+        private const double messageHeightShare = 0.5;
+
+        /// <summary>
+        /// The message as the caller gave it, kept for the copied text.
+        /// </summary>
+        private readonly string messageText;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -36,7 +62,8 @@
         /// owner the popup opens centred on it, otherwise centred on the screen. The dictionaries
         /// style the message, the caption and the window; default keeps the plain look. An
         /// <paramref name="img"/> (the bytes of an image file) is shown beside the message in place
-        /// of the sign.
+        /// of the sign. A message higher than half the screen's work area scrolls, so that the
+        /// window does not grow with it.
         /// </summary>
         public PopUp(TypePopUp typePopUp, string message, Window owner = null,
             TextBlockDictionary textBlockDictionary = default,
@@ -44,6 +71,9 @@
             WindowsDictionary windowsDictionary = default,
             byte[] img = null)
         {
+            messageText = message;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, copy_Executed));
+
             Title = caption(typePopUp);
             SizeToContent = SizeToContent.WidthAndHeight;
             ResizeMode = ResizeMode.NoResize;
@@ -88,6 +118,7 @@
             {
                 Label lblCaption = CiD.AddLabel(null, Title, LabelDictionary);
                 lblCaption.FontWeight = FontWeights.Bold;
+                lblCaption.ContextMenu = copyMenu();
                 DockPanel.SetDock(lblCaption, Dock.Top);
                 main.Children.Add(lblCaption);
             }
@@ -113,17 +144,7 @@
                 main.Children.Add(txtSign);
             }
 
-            TextBlock txtMessage = new TextBlock
-            {
-                Text = message,
-                TextWrapping = TextWrapping.Wrap,
-                MaxWidth = 500,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            Style messageStyle = CiD.GetStyle(textBlockDictionary);
-            if (messageStyle != null)
-                txtMessage.Style = messageStyle;
-            main.Children.Add(txtMessage);
+            main.Children.Add(messageArea(message, textBlockDictionary));
 
             Content = main;
         }
@@ -134,6 +155,7 @@
 
         /// <summary>
         /// The panel above the buttons where a caller adds its own controls; empty otherwise.
+        /// What it holds is not part of the copied text.
         /// </summary>
         public WrapPanel ControlWrapPanel { get; private set; }
 
@@ -143,7 +165,8 @@
         public Button Button_Yes { get; private set; }
 
         /// <summary>
-        /// The row of the popup's buttons, where a page adds buttons of its own.
+        /// The row of the popup's buttons, where a page adds buttons of its own. The texts of the
+        /// visible ones are part of the copied text.
         /// </summary>
         public StackPanel ButtonStackPanel { get; private set; }
 
@@ -257,6 +280,113 @@
             }
         }
 
+        /// <summary>
+        /// The message, in a scroller that takes over when the text is higher than its share of
+        /// the work area. The scroller is a tab stop (for the arrow and page keys) only while
+        /// there is something to scroll.
+        /// </summary>
+        private ScrollViewer messageArea(string message, TextBlockDictionary textBlockDictionary)
+        {
+            TextBlock txtMessage = new TextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 500,
+                VerticalAlignment = VerticalAlignment.Center,
+                ContextMenu = copyMenu()
+            };
+            Style messageStyle = CiD.GetStyle(textBlockDictionary);
+            if (messageStyle != null)
+                txtMessage.Style = messageStyle;
+
+            ScrollViewer scroller = new ScrollViewer
+            {
+                Content = txtMessage,
+                MaxHeight = SystemParameters.WorkArea.Height * messageHeightShare,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalAlignment = VerticalAlignment.Center,
+                Focusable = false
+            };
+            scroller.ScrollChanged += (sender, e) => scroller.Focusable = scroller.ScrollableHeight > 0;
+            return scroller;
+        }
+
+        /// <summary>
+        /// A context menu with the Copy command; WPF supplies its text. The command is aimed at
+        /// the popup itself, so that it works wherever the focus is.
+        /// </summary>
+        private ContextMenu copyMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            return menu;
+        }
+
+        /// <summary>
+        /// Copies the popup's text. Another program may hold the clipboard open; the popup then
+        /// only beeps, and the user can try again.
+        /// </summary>
+        private void copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(copyText());
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// The title, the message and the buttons as plain text, read when the user copies: a
+        /// caller may have added or hidden buttons since the popup was built.
+        /// </summary>
+        private string copyText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(copySeparator);
+            appendSection(text, Title);
+            appendSection(text, messageText);
+            appendSection(text, textsOf(ButtonStackPanel, "   "));
+            return text.ToString();
+        }
+
+        private static void appendSection(StringBuilder text, string section)
+        {
+            if (string.IsNullOrEmpty(section))
+                return;
+            text.AppendLine(section);
+            text.AppendLine(copySeparator);
+        }
+
+        private static string textsOf(Panel panel, string separator)
+        {
+            return string.Join(separator, panel.Children.Cast<object>()
+                .Select(child => textOf(child))
+                .Where(part => part.Length > 0));
+        }
+
+        /// <summary>
+        /// The text that <paramref name="content"/> shows: its own, or that of the elements in it.
+        /// Empty for a hidden element and for one without a text (an image).
+        /// </summary>
+        private static string textOf(object content)
+        {
+            if (content is UIElement element && element.Visibility != Visibility.Visible)
+                return "";
+            if (content is string text)
+                return text;
+            if (content is TextBlock block)
+                return block.Text;
+            if (content is ContentControl control)
+                return textOf(control.Content);
+            if (content is Panel panel)
+                return textsOf(panel, " ");
+            return "";
+        }
+
         #endregion Private
     }
 }
